The system debug window gives poor diagnostics when FPGA work goes wrong. If a reconfiguration, user image programming or the save of the version file throws, nothing in the window records it, and the viewer can be left on its wait row. When programming merely reports failure, no log entry is made either.

Each of these failures should be written to the debug log with the operation named, and should show as a failed row in the viewer instead of escaping the menu handler. After a failed reconfiguration, the status view should stop and leave the saved versions alone. Successful runs must look as they do today.

The FPGA menu handler calls straight into SystemControlView.Debug for its real work. In the status view, TriggerFPGAFactoryReconfiguration runs bare, and the very next thing is a row saying "Reconfiguring Factory FPGA...complete.". If the call throws, the exception leaves the handler at that point, and nothing at that call says which FPGA operation was under way. For a window whose whole purpose is debugging, that is the wrong place to be silent.

Programming the user image has the same hole and one more. The wait row is already assigned to the viewer when ProgramFpgaUserConfiguration(true) is called, so an exception skips the Clear that follows and leaves the wait row as the last thing assigned. When the method returns false instead, the code goes on to the failure row, but no log record is made of it. Someone reading the debug log afterwards finds no trace of a failed programming attempt.

The standalone factory reconfiguration follows the same shape, and its comment admits that the completion row is always shown. That holds only while the call returns. An exception means neither completion nor failure is shown, just the started row that was assigned immediately before the call.

The version save is the third case. SaveFpgaVersionsToFile sits outside the try that covers reading, as its comment says. An unwritable file therefore throws out of the handler after both reconfigurations have already been done, and the versions just collected are probably never shown, because the list is handed to the viewer only later. The reading step is guarded, so the two halves of one file operation are treated differently.

I want one small method that runs a named operation, catches what it throws, logs it through MessageCenter.Instance.LogDebugMessage with the exception, and returns whether it succeeded. The logging call takes the same three arguments the file reading code already gives it. Putting a separate try and catch around each call would work too, but it would repeat the same block five times and invite the message wording to drift. A single catch around the whole handler would be shorter still, yet it could not name the operation or know which failure row belongs on screen.

Logging and rethrowing is the other option I weigh. It would keep the exception leaving the handler, but the viewer would still be stuck on the wait row, which is half of the problem. The file read already logs and carries on, so swallowing after logging fits how this dialog treats trouble. The cost is that anything above the handler no longer sees these exceptions, and I accept that because the task wants them shown in the window instead.

A false return from programming carries no exception, and the only logging call I can rely on takes one. So inside the programming step I raise an InvalidOperationException with the text "ProgramFpgaUserConfiguration returned false." when the method says no. It is caught one frame up by the same helper, so it never leaves the window. Using an exception this way is slightly blunt, but both kinds of failure then reach the log by one path and the log tells them apart by exception type and message.

In the status view, carrying on after a failed reconfiguration would be harmful. The next version query would read whatever image happens to be running and label it as the factory or user one, and the save would then put that wrong label in the file. So on failure I add a failed row, assign the list to the viewer and leave the case. If it is the user image that fails, the factory version has already been read, so I show that too. The saved file stays untouched, as it does today when the exception cuts the sequence short.

A failed save is different, because the versions on screen are still good. There I add "Saving FPGA versions failed." and let the read go ahead. What it returns may come from an earlier run, or be incomplete, so the row has to stand ahead of those lines. If the volume is missing altogether, the read most likely fails as well and produces its own log message, which is fine since they are two separate facts.

Take a factory reconfiguration from the status view that throws a TimeoutException. Under the present lines the exception leaves the handler and the row with "complete" is never added. Under the new lines the log gets " Problem with FPGA factory reconfiguration." with that exception, and the viewer gets "Reconfiguring Factory FPGA...failed.". Now take ProgramFpgaUserConfiguration returning false: fpgaProgState is false both before and after, so the same branch is chosen, but the log now also gets " Problem with FPGA user image programming.".

The version and image type queries between these steps stay unguarded, so an exception from one of them still escapes as it does now. They only read state, and wrapping them would mean deciding what to print for a version nobody knows, which is a separate question. Two comments need to follow the new behaviour: the one saying the programming row is chosen by the returned bool, and the one saying the completion row always appears. The remark about the save sitting outside the try goes as well. The window is created by the dialogs manager, which assigns SystemControlView, and the menu controller calls its other display methods; none of those signatures move.

A test needs a fake system control behind SystemControlView and a raised menu click for each key. It should pin that a throwing trigger gives a failed row and one log entry, that false and an exception from programming both end in a failure row with an entry, and that a failed reconfiguration never writes the version file. A save failure should still show both version rows. The successful path deserves a check too, with its row texts and order exactly as they are, since that is what people compare against when they use this window.

@@ -192,7 +192,15 @@
                         TouchTextViewerCtrl.Visible = true;
                         viewFPGAVersionsItems = new List<TouchTextViewerItem>();
                         //Reconfig factory
-                        SystemControlView.Debug.TriggerFPGAFactoryReconfiguration();
+                        // A failed reconfiguration ends the sequence here, so a version read from
+                        // the wrong image is never shown or saved.
+                        if (!RunFpgaStep("factory reconfiguration",
+                            () => SystemControlView.Debug.TriggerFPGAFactoryReconfiguration()))
+                        {
+                            viewFPGAVersionsItems.Add(CreateLargeRow("Reconfiguring Factory FPGA...failed."));
+                            TouchTextViewerCtrl.ItemList = viewFPGAVersionsItems;
+                            break;
+                        }
 
                         viewFPGAVersionsItems.Add(new TouchTextViewerItem("Reconfiguring Factory FPGA...complete.")
                         {
@@ -205,7 +213,15 @@
                         String FactoryVersion = "Factory FPGA Version  " + SystemControlView.SystemLog.RunningFPGAVersionProperty;
                         String factoryFPGAContents = SystemControlView.SystemLog.RunningFPGAVersionProperty;
                         // Reconfig user.
-                        SystemControlView.Debug.TriggerFPGAUserReconfiguration();
+                        // On failure the factory version already read is still shown.
+                        if (!RunFpgaStep("user reconfiguration",
+                            () => SystemControlView.Debug.TriggerFPGAUserReconfiguration()))
+                        {
+                            viewFPGAVersionsItems.Add(CreateLargeRow(FactoryVersion));
+                            viewFPGAVersionsItems.Add(CreateLargeRow("Reconfiguring User FPGA... failed."));
+                            TouchTextViewerCtrl.ItemList = viewFPGAVersionsItems;
+                            break;
+                        }
 
                         viewFPGAVersionsItems.Add(new TouchTextViewerItem("Reconfiguring User FPGA... complete.")
                         {
@@ -257,9 +273,13 @@
                         //Read versions
                         var sr = (StreamReader)null;
                         // Both versions are written to the file and then read back line by line,
-                        // so the saved-content rows show what the file holds. This call sits
-                        // outside the try, which covers only the reading.
-                        SaveFpgaVersionsToFile(factoryFPGAContents, userFPGAContents);
+                        // so the saved-content rows show what the file holds. If the save fails, a
+                        // row says so first, because the lines read back may be from an earlier run.
+                        if (!RunFpgaStep("version file save",
+                            () => SaveFpgaVersionsToFile(factoryFPGAContents, userFPGAContents)))
+                        {
+                            viewFPGAVersionsItems.Add(CreateLargeRow("Saving FPGA versions failed."));
+                        }
                         try
                         {
                             var contents = new List<string>();
@@ -289,7 +309,8 @@
                         break;
                     // Shows a wait row, calls the programming method, then clears the same list
                     // and assigns it again holding one success or failure row chosen by the
-                    // returned bool.
+                    // returned bool. An exception counts as a failure, and both kinds of failure
+                    // are logged.
                     case ("ProgramUserFPGA"):
                         TouchTextViewerCtrl.Visible = true;
                         var programFPGAItems = new List<TouchTextViewerItem>();
@@ -300,7 +321,13 @@
                                 };
                         programFPGAItems.Add(fpgaProgStartedItem);
                         TouchTextViewerCtrl.ItemList = programFPGAItems;
-                        bool fpgaProgState = SystemControlView.Debug.ProgramFpgaUserConfiguration(true);
+                        bool fpgaProgState = RunFpgaStep("user image programming", () =>
+                        {
+                            // A false return carries no exception, so one is raised here to have
+                            // it logged like any other failure.
+                            if (!SystemControlView.Debug.ProgramFpgaUserConfiguration(true))
+                                throw new InvalidOperationException("ProgramFpgaUserConfiguration returned false.");
+                        });
                         programFPGAItems.Clear();
                         if (fpgaProgState)
                         {
@@ -323,7 +350,7 @@
                         TouchTextViewerCtrl.ItemList = programFPGAItems;
                         break;
                     // Follows the same wait-then-complete pattern, but the reconfiguration returns
-                    // no result, so the completion row is always shown.
+                    // no result, so the failure row is shown only when it throws.
                     case ("ReconfigureFactoryFPGA"):
                         TouchTextViewerCtrl.Visible = true;
                         var factoryFPGAReconfigItems = new List<TouchTextViewerItem>();
@@ -334,9 +361,12 @@
                         };
                         factoryFPGAReconfigItems.Add(factoryRelReconfigStartedItem);
                         TouchTextViewerCtrl.ItemList = factoryFPGAReconfigItems;
-                        SystemControlView.Debug.TriggerFPGAFactoryReconfiguration();
+                        bool factoryReconfigState = RunFpgaStep("factory reconfiguration",
+                            () => SystemControlView.Debug.TriggerFPGAFactoryReconfiguration());
                         factoryFPGAReconfigItems.Clear();
-                        var factoryFPGAReconfigCompleteItem = new TouchTextViewerItem("Reconfigured Factory FPGA completed.")
+                        var factoryFPGAReconfigCompleteItem = new TouchTextViewerItem(factoryReconfigState
+                            ? "Reconfigured Factory FPGA completed."
+                            : "Reconfigured Factory FPGA failed.")
                         {
                             RowType = TouchTextViewerRowTypes.NormalLarge,
                             SelectedRowType = TouchTextViewerRowTypes.NormalLarge
@@ -351,6 +381,36 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// Runs one FPGA operation and returns true if it finished. An exception is logged with the
+        /// name of the operation and reported as false, so the caller can show a failure row.
+        /// </summary>
+        private bool RunFpgaStep(string stepName, Action step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageCenter.Instance.LogDebugMessage(this, ex, " Problem with FPGA " + stepName + ".");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds a viewer row in the large style used by the FPGA views.
+        /// </summary>
+        private static TouchTextViewerItem CreateLargeRow(string text)
+        {
+            return new TouchTextViewerItem(text)
+            {
+                RowType = TouchTextViewerRowTypes.NormalLarge,
+                SelectedRowType = TouchTextViewerRowTypes.NormalLarge
+            };
         }
 
         /// <summary>
